Native buffers can hold TDR pointers, either singly or as a run of consecutive entries. TdrPointer gives managed code no direct way to pick one up from such a buffer or to store one there. A caller can read the raw address but cannot turn it into a TdrPointer, since nothing public accepts one. Make it possible to read and write a TDR pointer at a given position in native memory, with the entry size available to callers who allocate the buffer. A null buffer or a negative position should be refused before memory is touched. Existing behaviour must stay unchanged.

TdrPointer is a thin value type over one IntPtr. Its only constructor is private, and the comment on it says that outside code cannot build one around a chosen pointer this way. The one ready-made value is NullTdr, which wraps IntPtr.Zero. So a non-null instance has to arrive through interop, with the runtime filling in the struct when a native call hands one back.

That works for a handle that is itself a parameter or a return value. It does not help with a handle that sits inside native memory. This program does pass the type next to raw buffers: the native marshaller has a Read that takes an IntPtr buffer and a TdrPointer, and the deflate delegate takes a TdrPointer with an IntPtr to data. Code at that level can easily meet a buffer whose entries are TDR pointers, and there the type offers nothing.

A concrete case shows the gap. Take a 64-bit process and a buffer at 0x1000 with two entries, 0x7FF01000 followed by zero. Today a caller can use Marshal.ReadIntPtr at 0x1000 and gets the IntPtr 0x7FF01000, but then has no constructor or conversion that accepts it. With the new members, ReadFrom(buffer, 0) gives a TdrPointer wrapping 0x7FF01000. ReadFrom(buffer, 1) reads at 0x1008 and gives a value for which IsNull is true, because IsNull compares with NullTdr and both hold IntPtr.Zero.

The simplest alternative is to make the constructor public. I don't want that, because the private constructor expresses a sensible rule: a TDR identifier comes from native code and is not made up from any integer at hand. Reading from a buffer keeps the spirit of that rule, since the value is whatever has been stored there. It is not a hard barrier, as a caller can write any address into memory and read it back, but it keeps the casual misuse out of the API. The constructor comment needs a sentence pointing to the reading route, so that the next person does not loosen the constructor for this purpose.

Another route is the generic Marshal.PtrToStructure with this struct type. It can work even now, because C# lays out structs sequentially by default and the struct has a single instance field. It leaves every caller to repeat the offset arithmetic, though, and in its non-generic form it boxes the result. It also depends on a layout that nothing in the type states. I prefer to keep the knowledge that one TDR pointer is one native pointer inside the type, and to spell the layout out with a StructLayout attribute. Sequential is already the default, so the attribute changes nothing about how the struct crosses the boundary; it records that the layout matters.

I considered array-based methods as well, one returning a TdrPointer[] and one taking it. An index parameter covers the same ground with less surface: a caller with a count loops over it, and a caller with a single entry passes 0. It also avoids having to decide what an empty run with a null buffer should mean. Callers who allocate the memory need the entry width, so a static Size property returns IntPtr.Size, which is 4 in a 32-bit process and 8 in a 64-bit one.

Both directions need the same address calculation, so it goes in one private helper, GetSlot. A zero buffer raises ArgumentNullException and a negative index raises ArgumentOutOfRangeException, both before Marshal is called. Without those checks a zero buffer with index 1 would aim at address 8, and a negative index would quietly reach memory in front of the buffer. The helper cannot know how long the buffer is, so staying inside the upper end remains the caller's duty, and the documentation of the index parameter says so.

The multiplication deserves care too. In a 64-bit process index 268435456 times 8 is 2147483648, one more than an int can hold, and unchecked arithmetic would wrap to a negative offset. Wrapping the product in checked turns that into an OverflowException. An index of 268435455 still gives 2147483640 and is fine. No realistic buffer of TDR pointers comes near this, but the cost is one keyword.

Nothing else has to move. All the members are new names on the type, so code that uses NullTdr or IsNull compiles and behaves as it does today. The struct still has its single IntPtr field, so its size in native signatures is the same. The only new dependency is System.Runtime.InteropServices from the standard library.

A test should allocate three times Size with Marshal.AllocHGlobal, store distinct addresses with Marshal.WriteIntPtr, and check that ReadFrom returns values whose ToString matches each address. It should then write one of them to another index, confirm the raw pointer there, and confirm that the neighbouring entries are untouched, which pins the stride. Writing NullTdr over a filled entry should read back as null. Finally, a zero buffer and an index of -1 should raise their exceptions in both directions.

@@ -1,17 +1,23 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace NationalInstruments.NativeTarget.Runtime
 {
     /// <summary>
     /// Wrapper around a constant that is an identifier for a TDR <see cref="NativeDataType"/>.
     /// </summary>
+    /// <remarks>
+    /// Native code sees this struct as a single pointer, so it must keep exactly one instance field.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
     public struct TdrPointer : IEquatable<TdrPointer>
     {
         private readonly IntPtr _tdrPointer;
 
         /// <summary>
         /// This constructor is private, so outside code cannot build one around a chosen pointer
-        /// this way. NullTdr and default(TdrPointer) both wrap IntPtr.Zero.
+        /// this way. Use <see cref="ReadFrom"/> to pick up a pointer that is stored in native memory.
+        /// NullTdr and default(TdrPointer) both wrap IntPtr.Zero.
         /// </summary>
         private TdrPointer(IntPtr tdrPointer)
         {
@@ -23,12 +29,37 @@
         /// </summary>
         public static readonly TdrPointer NullTdr = new TdrPointer(IntPtr.Zero);
 
+        /// <summary>
+        /// The number of bytes that one TDR pointer occupies in native memory.
+        /// </summary>
+        public static int Size
+        {
+            get { return IntPtr.Size; }
+        }
+
+        /// <summary>Reads a TDR pointer from a native buffer of consecutive TDR pointers.</summary>
+        /// <param name="buffer">The start of the native buffer.</param>
+        /// <param name="index">The zero-based entry to read. The caller ensures it lies within the buffer.</param>
+        /// <returns>The stored TDR pointer, which is null if the entry is zero.</returns>
+        public static TdrPointer ReadFrom(IntPtr buffer, int index)
+        {
+            return new TdrPointer(Marshal.ReadIntPtr(GetSlot(buffer, index)));
+        }
+
         /// <summary>Returns true if this is the NullTdr.</summary>
         /// <returns>Boolean if the pointer is null.</returns>
         public bool IsNull()
         {
             // default(TdrPointer) also counts as null, because it holds IntPtr.Zero too.
             return this == NullTdr;
+        }
+
+        /// <summary>Writes this TDR pointer into a native buffer of consecutive TDR pointers.</summary>
+        /// <param name="buffer">The start of the native buffer.</param>
+        /// <param name="index">The zero-based entry to write. The caller ensures it lies within the buffer.</param>
+        public void WriteTo(IntPtr buffer, int index)
+        {
+            Marshal.WriteIntPtr(GetSlot(buffer, index), _tdrPointer);
         }
 
         /// <summary>Returns the pointer as string.</summary>
@@ -86,5 +117,25 @@
         {
             return !(left == right);
         }
+
+        /// <summary>Returns the address of an entry in a native buffer of TDR pointers.</summary>
+        /// <param name="buffer">The start of the native buffer.</param>
+        /// <param name="index">The zero-based entry.</param>
+        /// <returns>The address of the entry.</returns>
+        private static IntPtr GetSlot(IntPtr buffer, int index)
+        {
+            if (buffer == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // A wrapped offset would point in front of the buffer, so overflow has to throw.
+            return IntPtr.Add(buffer, checked(index * Size));
+        }
     }
 }
